Whether a TextBox keeps roman or kana input on focus can only be set globally. Every field with the behavior follows that one setting. Some fields need a fixed mode whatever the user chose elsewhere. One field should be able to override the global choice, and all others should keep following it.

When a TextBox with this behavior gets focus, `AssociatedObject_GotFocus` reads the IME state of the hosting window through `Native.IsRomanInput`. It compares the result with the static `ForceRoman` and calls `Native.PressKanaLock` only on a mismatch. `ForceRoman` is static, and the comment above it says it is shared by every attached instance. The scenario code sets it from the user's input method setting (`ForceRoman = userSetting.InputMethodType == ...Roma`), so every field takes the same target mode. A field that must always take roman input, or always kana, has no way to say so.

I want a nullable per-instance property, `RomanOverride`. When it is null, the instance follows `ForceRoman`. When it is true or false, that value replaces the shared one for that instance only. I considered a second static flag, but it would have the same problem as `ForceRoman`, because every instance would share it. Toggling `ForceRoman` around each focus would be fragile. A plain CLR property is enough: a Behavior can be configured in XAML or in code, and code already attaches it with `new InputKanaBehavior()`. `bool?` keeps "no preference" separate from "false".

In the handler, I compute `forceRoman = RomanOverride ?? ForceRoman` once and use it in both mismatch checks, so the decision logic stays as it is. I update the comments on the static properties and on the checks so they mention the effective value. Existing callers never set the override, so it stays null for them and their behavior does not change. The value is read at focus time, so changing it on a live instance takes effect on the next focus. `Enabled` is different, because it is still read only at attach and detach.

Example: suppose `ForceRoman` is true and `IsRomanInput` reports true. Today the handler returns and presses nothing. With `RomanOverride = false`, `forceRoman` is false, so the first check fails and the second check (`!b`) fails too, and Kana is pressed. With `RomanOverride` left null, `forceRoman` is true and the handler returns exactly as today. A test should pin both of these cases, and also the case where an override of true matches roman input and nothing is pressed.

@@ -19,10 +19,17 @@
     {
         /// <summary>
         /// Static, so this and ForceRoman are shared by every attached instance; Enabled is read
-        /// only when the behavior attaches and detaches.
+        /// only when the behavior attaches and detaches. A single instance can replace ForceRoman
+        /// through RomanOverride.
         /// </summary>
         public static bool Enabled { get; set; } = true;
         public static bool ForceRoman { get; set; }
+
+        /// <summary>
+        /// When set, this instance uses the value instead of the shared ForceRoman: true keeps roman
+        /// input, false keeps kana input. Null (the default) follows ForceRoman. Read on each focus.
+        /// </summary>
+        public bool? RomanOverride { get; set; }
 
         protected override void OnAttached()
         {
@@ -42,13 +49,15 @@
             // HwndSource presentation source.
             var handle = ((HwndSource)PresentationSource.FromDependencyObject((Visual)sender)).Handle;
             var b = Native.IsRomanInput(handle);
-            // Toggles only on a mismatch. Roman input with ForceRoman true returns here, and
-            // non-roman input with ForceRoman false returns below. For example, roman input with
-            // ForceRoman false falls through and presses Kana.
-            if (b && ForceRoman) {
+            var forceRoman = RomanOverride ?? ForceRoman;
+            // Toggles only on a mismatch with the effective setting (RomanOverride, else ForceRoman).
+            // Roman input with forceRoman true returns here, and non-roman input with forceRoman
+            // false returns below. For example, roman input with forceRoman false falls through and
+            // presses Kana.
+            if (b && forceRoman) {
                 return;
             }
-            if (!b && !ForceRoman) {
+            if (!b && !forceRoman) {
                 return;
             }
             Native.PressKanaLock();
